When the cloud link fails to come up, the client message handler leaves no trace of why. A refused registration is visible only to event subscribers. An empty registration reply, a time-sync or streaming-start request that arrives before registration succeeds, and any message type it does not handle all vanish silently. Please write diagnostics to the standard .NET trace output for the registration request, its outcome, streaming start and stop, and every message the handler ignores, with the reason. Do not write out the player id itself. Protocol behaviour, replies and event order must stay as they are.

The handler is a small state machine driven by what the remote side sends, and most of its failure paths have no visible effect. A REGISTER_REPLY with no data falls past the length check and nothing happens. A TIME_SYNC_REQUEST or START_AUDIO_STREAMING that arrives while ConnectionValidated is false is skipped in the same way. A message type without a case simply leaves the switch. From outside, all of these look identical: connected, but no audio. Someone investigating has to attach a debugger to find out which one it is.

A refused registration is slightly better off, because OnRegistrationCompleted carries the result code. That only helps if a subscriber records it, though. The main form creates this handler with the display's ShowPlayerId and calls SendRegistrationRequest once the TCP connection reports CONNECTED; whether it also records the result still has to be checked. I would rather the handler give its own account than depend on that.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host decide through its listeners where the text goes. Raising another event for ignored messages would be the other obvious route, since the class already has one, but it would widen the public surface and would again say nothing until somebody subscribed. Refusals and messages dropped for a stated reason are warnings. Normal progress is informational, and so is an unhandled type, because some types are probably routine traffic that needs no action here, and warnings for those would bury the useful ones.

Take a reply with msg_data_len 0 followed by START_AUDIO_STREAMING on a fresh handler. Today neither leaves anything behind, and AudioStreamingActive is not set by the start request. With the new lines the behaviour is the same, but two warnings appear: "Cloud client: ignored REGISTER_REPLY (0 data bytes): it carries no result code." and then one for START_AUDIO_STREAMING ending in "registration has not succeeded." Read together, they point straight at the cause.

Now take a reply whose first byte is not the OK value. The present lines pass the cast value to subscribers and leave ConnectionValidated alone. The new lines do the same, but first write a warning with the enum value, the raw byte and the current ConnectionValidated. The raw byte matters because a newer remote side could send a code this enum does not define. The ConnectionValidated value matters because nothing in this branch clears it: a refusal after an earlier OK leaves the handler still answering, and the text should make that plain instead of suggesting the link is closed.

Placement needs some care. The registration outcome is traced before the event is raised, so a subscriber that throws cannot swallow the record. The event still comes before ConnectionValidated is set, so subscribers see what they see now. The streaming-start line likewise comes before StreamReady, so an exception from there has some context ahead of it. Successful time-sync replies stay silent, since they are likely periodic and add little once registration is known to have worked.

The registration request is traced with the byte count of its payload and not the id, because trace output tends to be copied around and the id is what the client identifies itself with. The count is still useful: an empty ShowPlayerId shows up as 0 bytes, which is a likely misconfiguration. I take it from the array's Length, not from msg_data_len, because the latter is cast to ushort and would misreport an oversized payload.

A test can attach a trace listener and feed messages to ProcessMessage. It should pin down one warning each for an empty reply, a refused reply, and a time-sync or start request before validation, and check that the refusal is written before the event handler runs. It should also confirm that an accepted registration gives an informational entry, that ConnectionValidated ends up true only after an OK, and that the id text never appears in the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -34,11 +35,21 @@
             switch (message.MessageType)
             {
                 case AudioStreamMessage.EAUDIO_STREAM_MESSAGE.REGISTER_REPLY:
-                    // An empty reply is ignored; subscribers see the result before
+                    // An empty reply is only traced; subscribers see the result before
                     // ConnectionValidated is set.
                     if (message.msg_data_len > 0)
                     {
                         EAudioResultCode registrationResult = (EAudioResultCode) message.msg_data[0];
+                        // Traced ahead of the event so that a throwing subscriber cannot hide it.
+                        if (registrationResult == EAudioResultCode.OK)
+                        {
+                            Trace.TraceInformation("Cloud client: registration accepted.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Cloud client: registration refused with {0} (code {1}), ConnectionValidated stays {2}.",
+                                registrationResult, message.msg_data[0], ConnectionValidated);
+                        }
                         if (OnRegistrationCompleted != null)
                         {
                             OnRegistrationCompleted.Invoke(this, registrationResult);
@@ -48,6 +59,10 @@
                             ConnectionValidated = true;
                         }
 
+                    }
+                    else
+                    {
+                        TraceIgnored(message, "it carries no result code");
                     }
 
                     break;
@@ -74,20 +89,35 @@
                        Connection.Send(reply.ToByteArray());
 
                     }
+                    else
+                    {
+                        TraceIgnored(message, "registration has not succeeded");
+                    }
 
                     break;
                 case AudioStreamMessage.EAUDIO_STREAM_MESSAGE.START_AUDIO_STREAMING:
                     if (ConnectionValidated)
                     {
+                        Trace.TraceInformation("Cloud client: starting audio streaming on request.");
                         this.AudioStreamingActive = true;
                         StreamReady(this.Connection);
                         // Starting here also starts the base class's keepAliveTimer; stopping does
                         // not stop it.
                         keepAliveTimer.Start();
                     }
+                    else
+                    {
+                        TraceIgnored(message, "registration has not succeeded");
+                    }
                     break;
                 case AudioStreamMessage.EAUDIO_STREAM_MESSAGE.STOP_AUDIO_STREAMING:
+                    Trace.TraceInformation("Cloud client: stopping audio streaming on request.");
                     this.AudioStreamingActive = false;
+                    break;
+                default:
+                    // Not a warning: some of these types may be routine traffic.
+                    Trace.TraceInformation("Cloud client: no handling for {0} ({1} data bytes).",
+                        message.MessageType, message.msg_data_len);
                     break;
             }
 
@@ -106,7 +136,19 @@
             string data = ShowPlayerId;
             reply.msg_data = Encoding.UTF8.GetBytes(data);
             reply.msg_data_len = (ushort)reply.msg_data.Length;
+            // Only the size is traced, never the id itself.
+            Trace.TraceInformation("Cloud client: sending registration request with a player id of {0} bytes.",
+                reply.msg_data.Length);
             Connection.Send(reply.ToByteArray());
+        }
+
+        /// <summary>
+        /// Writes a warning for a message that is dropped without any effect.
+        /// </summary>
+        private static void TraceIgnored(AudioStreamMessage message, string reason)
+        {
+            Trace.TraceWarning("Cloud client: ignored {0} ({1} data bytes): {2}.",
+                message.MessageType, message.msg_data_len, reason);
         }
 
     }
